The scan progress window can show progress against the wrong thread. When the thread grid is sorted, a new connection may land in another thread's row, because rows are picked by their position. The database insertion grid has one row for every database thread: they overwrite each other's figures, and the first one to stop removes the row, so the rest finish unseen. Each worker thread's progress should stay in its own row whatever the sort order, and each database thread should have its own insertion row that disappears only when that thread stops.

The form reports on two kinds of threads, and in both grids the link between a thread and its row is weaker than it should be. For worker threads the link is a position in the grid. For database threads there is no link at all, only one shared node. Both give the same symptom: figures that do not belong to the row they appear in, or that appear nowhere.

In the worker grid, PrepareThreadItems appends one node per thread and discards what AppendNode returns. Its comment states the assumption that a ThreadNumber is also a node index. ExecutionNotification relies on this when it binds a connection for the first time, reading treeListThreads.Nodes at connectionItem.ThreadNumber. That holds only while the nodes keep the order in which they were appended.

A tree list can be sorted by its columns, and as far as I know the control then reorders the Nodes collection itself, so the index follows the display order. Take a threadCount of 3, which gives rows 0, 1 and 2, and sort the Thread column descending. Nodes[0] is now the row whose Thread cell says 2. A connection with ThreadNumber 0 writes its computer name there, sets that node's Tag and caches the node in StateItem.

The caching makes the mistake last. The lookup runs only when StateItem is null, so every later notification for that connection goes to the same wrong row, even if the user restores the original order. Meanwhile the connection that really runs on thread 2 may be writing to that row as well, and the row for thread 0 seems idle.

The remedy I prefer is to keep the nodes as they are created. A list filled in the same loop has entry i for thread i by construction, and sorting the grid cannot affect it. In the example, m_ThreadItems[0] is still the node whose Thread cell holds 0, wherever it is displayed. The connection caches that node, and the existing reuse of StateItem becomes correct without further changes.

I considered searching the nodes for a matching Thread cell. That would also survive sorting, but it makes a displayed value serve as a key and scans the grid to recover something the loop already had in hand. Turning sorting off would hide the problem by taking away a useful feature. Remembering the nodes is both smaller and more direct.

The list has to be cleared together with the grid, since PrepareThreadItems starts with ClearNodes and may be called again. Otherwise a second call would append new nodes behind stale ones, and thread 0 would resolve to a node no longer in the grid. I use a List rather than an array because a count of zero or less must still simply leave the grid empty, whereas a negative array length would throw.

A ThreadNumber without a row remains an error. The list indexer throws, and since the lookup sits inside the existing try, the exception takes the same route as any other failure there. I do not want to invent a row for an unknown number, because that would conceal a fault in the numbering instead of fixing the display.

The insertion grid needs slightly more. SetInsertThreadItem creates one node, and DatabaseNotification writes to it whichever pooledDataBaseThread it receives. Suppose thread A has inserted 250 of 1000 table rows and thread B 10 of 40. The Rows cell reads "250/1000" after A's notification and "10/40" after B's, so the row flips between two tables according to who reported last.

It gets worse when A stops. The branch for a thread that is not Running writes the done text and removes the only node from the grid. B then reports 20 of 40, and SetDatabaseInsertInfo sets those values on a node that is no longer displayed. How many database threads the engine runs is decided elsewhere, probably by its pool, but the handler is given the thread and should not assume there is only one.

So I key the insertion rows by the PooledWorkerThread that the notification carries. With that, A's row reads "250/1000" and B's reads "10/40" at the same time. When A stops, only A's node is taken out, and B's next report changes its own row to "20/40". Both SetDatabaseInsertInfo overloads take the node to write to, so neither depends on a shared field any more.

The grid currently starts with one empty row, and I want to keep that appearance. The initial node is therefore held as unclaimed, and the first thread to report takes it; further running threads get a node appended. If the first report comes from a thread that has already stopped, it takes the unclaimed row and removes it, which is what happens today. With a single database thread, the visible sequence is unchanged up to the moment it stops.

Repeated or late reports need care. A second stopped notification from the same thread finds neither a row nor an unclaimed one, so it does nothing instead of removing a node twice. A thread that reports as running after its row has gone gets a fresh row, which is right if it has been started again. The dictionary needs no lock, because database callbacks are, by the form's own convention, marshalled onto the UI thread before this handler runs; SetInsertThreadItem clears it along with the grid so that a new scan does not inherit threads from the previous one.

A test should prepare three worker rows, sort them descending by Thread, send a first notification for thread 0 and check that the computer name lands beside Thread value 0. For insertion, it should interleave two running threads, expect two rows with their own counters, stop one and check that the other survives and still updates. A single thread that reports, waits and stops should go from one row to none, and a repeated stop should leave the grid alone. The comments that describe a single insertion row or a lookup by node index have to change too, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
- * Shows the progress of a running file scan: one row per worker thread, one row for database
- * insertion, and an event log. ShowDocument builds the thread rows from the config's ThreadCount
- * and creates the single insertion row. It then creates a ScanAuditEngine with this form as its
+ * Shows the progress of a running file scan: one row per worker thread, one row per database
+ * insertion thread, and an event log. ShowDocument builds the thread rows from the config's
+ * ThreadCount and one unclaimed insertion row. It creates a ScanAuditEngine with this form as its
  * progress sink and calls Start. Execute starts the scan, changes the caption through Invoke and
  * blocks in WaitScan. Engine callbacks received through IScanProgressForm are marshalled with
- * Invoke before they touch the tree lists. ExecutionNotification finds a thread's row by its
- * ThreadNumber and caches that node on the connection item.
+ * Invoke before they touch the tree lists. ExecutionNotification finds a thread's row among the
+ * nodes remembered by ThreadNumber, whatever the grid's sort order, and caches that node on the
+ * connection item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,10 +35,21 @@
         public delegate void Routine();
 
         /// <summary>
-        /// The one node in treeListDatabaseThreads that shows insertion progress; it is recreated
-        /// by SetInsertThreadItem and removed when the database thread stops running.
-        /// </summary>
-        private TreeListNode m_TreeListDatabaseThreadItem;
+        /// The rows of treeListThreads in thread order: entry i is the node of thread i. Sorting
+        /// the grid can move a node to another index, but it does not affect this list.
+        /// </summary>
+        private readonly List<TreeListNode> m_ThreadItems = new List<TreeListNode>();
+        /// <summary>
+        /// The rows of treeListDatabaseThreads by the database thread they belong to; a row is
+        /// removed when its own thread stops running.
+        /// </summary>
+        private readonly Dictionary<PooledWorkerThread, TreeListNode> m_DatabaseThreadItems =
+            new Dictionary<PooledWorkerThread, TreeListNode>();
+        /// <summary>
+        /// The empty insertion row created by SetInsertThreadItem; null once the first notifying
+        /// database thread has claimed it.
+        /// </summary>
+        private TreeListNode m_UnclaimedDatabaseThreadItem;
         /// <summary>
         /// Created anew by each ShowDocument call; Execute dereferences it, so ShowDocument must
         /// create it before Start is called.
@@ -77,7 +90,7 @@
         private void ShowDocument(ScanAuditConfig scanAuditConfig)
         {
             // The rows are built before the engine exists, because ExecutionNotification looks up
-            // rows in treeListThreads.Nodes by thread number.
+            // rows in m_ThreadItems by thread number.
             this.SetInsertThreadItem();
 
             PrepareThreadItems(scanAuditConfig.ThreadCount);
@@ -88,17 +101,19 @@
         }
 
         /// <summary>
-        /// Row i is appended for thread i, so a ThreadNumber is also a node index; for example,
-        /// threadCount 3 gives rows 0, 1 and 2, each with an empty computer cell and the Ready
-        /// state. A count of zero or less leaves the grid empty.
+        /// Row i is appended for thread i and remembered in m_ThreadItems, so a ThreadNumber finds
+        /// its row even after the grid is sorted; for example, threadCount 3 gives rows 0, 1 and
+        /// 2, each with an empty computer cell and the Ready state. A count of zero or less leaves
+        /// the grid empty.
         /// </summary>
         public void PrepareThreadItems(int threadCount)
         {
             this.treeListThreads.ClearNodes();
+            this.m_ThreadItems.Clear();
 
             for (int i = 0; i < threadCount; i++)
-                this.treeListThreads.AppendNode(
-                    new object[] { i, String.Empty, Resources.Ready }, -1);
+                this.m_ThreadItems.Add(this.treeListThreads.AppendNode(
+                    new object[] { i, String.Empty, Resources.Ready }, -1));
 
             // Pumps pending messages so the new rows are painted before scanning begins.
             Application.DoEvents();
@@ -107,10 +122,34 @@
         private void SetInsertThreadItem()
         {
             this.treeListDatabaseThreads.ClearNodes();
-            // Clearing first keeps exactly one insertion row; it starts with no cell values, and
-            // the SetDatabaseInsertInfo overloads fill it later.
-            this.m_TreeListDatabaseThreadItem =
-                this.treeListDatabaseThreads.AppendNode(null, -1, 1, 1, 0);
+            this.m_DatabaseThreadItems.Clear();
+            // Clearing first leaves exactly one insertion row at the start; it has no cell values
+            // until the first notifying database thread claims it.
+            this.m_UnclaimedDatabaseThreadItem = this.AppendDatabaseThreadItem();
+        }
+
+        private TreeListNode AppendDatabaseThreadItem()
+        {
+            return this.treeListDatabaseThreads.AppendNode(null, -1, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the insertion row of the given database thread. A thread without a row claims
+        /// the unclaimed one; if that is already taken, the result is null.
+        /// </summary>
+        private TreeListNode FindDatabaseThreadItem(PooledWorkerThread pooledDataBaseThread)
+        {
+            TreeListNode item;
+
+            if (!this.m_DatabaseThreadItems.TryGetValue(pooledDataBaseThread, out item) &&
+                this.m_UnclaimedDatabaseThreadItem != null)
+            {
+                item = this.m_UnclaimedDatabaseThreadItem;
+                this.m_UnclaimedDatabaseThreadItem = null;
+                this.m_DatabaseThreadItems.Add(pooledDataBaseThread, item);
+            }
+
+            return item;
         }
 
         private void CompleteTask()
@@ -160,6 +199,7 @@
         /// of 1000 table rows shows as "250/1000".
         /// </summary>
         private void SetDatabaseInsertInfo(
+            TreeListNode item,
             string computerName, 
             string tableName, 
             long currTableRows, 
@@ -167,48 +207,62 @@
             long currComputerRows, 
             long totalComputerRows)
         {
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[0], computerName);
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[1], tableName);
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[2], $"{currTableRows}/{totalTableRows}");
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[3], $"{currComputerRows}/{totalComputerRows}");
+            item.SetValue(this.treeListDatabaseThreads.Columns[0], computerName);
+            item.SetValue(this.treeListDatabaseThreads.Columns[1], tableName);
+            item.SetValue(this.treeListDatabaseThreads.Columns[2], $"{currTableRows}/{totalTableRows}");
+            item.SetValue(this.treeListDatabaseThreads.Columns[3], $"{currComputerRows}/{totalComputerRows}");
         }
 
         /// <summary>
         /// The state text goes into the first (Computer) column, and the other three cells are
         /// cleared so stale progress is not shown.
         /// </summary>
-        private void SetDatabaseInsertInfo(string state)
-        {
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[0], state);
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[1], string.Empty);
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[2], string.Empty);
-            this.m_TreeListDatabaseThreadItem.SetValue(this.treeListDatabaseThreads.Columns[3], string.Empty);
-        }
-
-
-        /// <summary>
-        /// There are three cases: a thread that is no longer running marks the row Done and removes
-        /// it; a running thread that is waiting shows Waiting; otherwise the thread's table and
-        /// computer counters are shown.
+        private void SetDatabaseInsertInfo(TreeListNode item, string state)
+        {
+            item.SetValue(this.treeListDatabaseThreads.Columns[0], state);
+            item.SetValue(this.treeListDatabaseThreads.Columns[1], string.Empty);
+            item.SetValue(this.treeListDatabaseThreads.Columns[2], string.Empty);
+            item.SetValue(this.treeListDatabaseThreads.Columns[3], string.Empty);
+        }
+
+
+        /// <summary>
+        /// Only the notifying thread's own row is touched. There are three cases: a thread that is
+        /// no longer running marks its row Done and removes it; a running thread that is waiting
+        /// shows Waiting; otherwise the thread's table and computer counters are shown.
         /// </summary>
         private void DatabaseNotification(PooledWorkerThread pooledDataBaseThread, PooledWorkerThread.NotifyLevel notifyLevel, object param)
         {
+            var item = this.FindDatabaseThreadItem(pooledDataBaseThread);
+
             if (!pooledDataBaseThread.Running)
             {
-                this.SetDatabaseInsertInfo(Resources.State_Done);
-                this.treeListDatabaseThreads.Nodes.Remove(this.m_TreeListDatabaseThreadItem);
+                // There is no row left if this thread has already reported that it stopped.
+                if (item != null)
+                {
+                    this.SetDatabaseInsertInfo(item, Resources.State_Done);
+                    this.treeListDatabaseThreads.Nodes.Remove(item);
+                    this.m_DatabaseThreadItems.Remove(pooledDataBaseThread);
+                }
             }
             else
             {
+                if (item == null)
+                {
+                    item = this.AppendDatabaseThreadItem();
+                    this.m_DatabaseThreadItems.Add(pooledDataBaseThread, item);
+                }
+
                 if (pooledDataBaseThread.Waiting)
                 {
-                    this.SetDatabaseInsertInfo(Resources.State_Waiting);
+                    this.SetDatabaseInsertInfo(item, Resources.State_Waiting);
                 }
                 else
                 {
                     // The cast throws if the notifying thread is not a PooledDataBaseThread.
                     var pdt = (PooledDataBaseThread)pooledDataBaseThread;
                     this.SetDatabaseInsertInfo(
+                        item,
                         pdt.ComputerName,
                         pdt.TableName,
                         pdt.InsertedTableRows,
@@ -229,12 +283,12 @@
                 // sits after the catch.
                 this.treeListThreads.BeginUpdate();
 
-                // The first notification for a connection binds it to the row at its ThreadNumber
-                // and caches that node in StateItem and Tag. Later notifications reuse the cached
-                // node without an index lookup.
+                // The first notification for a connection binds it to the row remembered for its
+                // ThreadNumber, wherever sorting has placed it, and links the two through StateItem
+                // and Tag. Later notifications reuse the cached node without another lookup.
                 if (connectionItem.StateItem == null)
                 {
-                    var item = this.treeListThreads.Nodes[connectionItem.ThreadNumber];
+                    var item = this.m_ThreadItems[connectionItem.ThreadNumber];
 
                     item.SetValue(this.treeListColumnComputer, connectionItem.ComputerName);
                     item.Tag = connectionItem;
